Placing the overlay precisely is awkward. In placement mode it can only be dragged with the mouse, so lining it up with a particular spot of the game's HUD takes trial and error, and the arrow keys do nothing. Placement mode should also accept the arrow keys: each press moves the indicator by one pixel, or by ten with Shift held. Keyboard moves must never push the card off the screens, so it can't be lost. The accepted position must be the one the user sees, and the hint shown in placement mode should mention the keys.

In placement mode the overlay window becomes draggable through a MouseLeftButtonDown handler that calls DragMove, and it listens to KeyDown through OnPlacementKeyDown. That handler knows only two keys. Enter raises PlacementAccepted and Escape raises PlacementCanceled. Any other key hits the early return, so e.Handled stays false. Pressing an arrow key while the overlay has focus does nothing to its position.

That leaves the mouse as the only way to place the indicator. Dragging a whole window is coarse, and the overlay is meant to sit next to game HUD elements. Users will want to line it up to the pixel, and small mouse drags make that hard. Moving a window with the arrow keys is a familiar way to fine-tune position. The overlay already has focus in placement mode, since Enter and Escape reach it, so the arrows need no new plumbing.

I will extend OnPlacementKeyDown and keep its shape: the if/else chain, the final else return for keys it does not own, and e.Handled = true for the keys it does handle. Left and Right move horizontally, Up and Down vertically. The step is read from Keyboard.Modifiers. It is one device-independent pixel normally and ten when Shift is held. With Shift, e.Key still reports the arrow itself, so the same branches serve both step sizes. Marking the arrows handled also stops WPF's directional keyboard navigation from acting on them afterwards. Two named constants, NudgeStep and LargeNudgeStep, sit next to the other constants at the top of the class, so the step sizes are not magic numbers in the handler.

The move itself lives in a small private method, Nudge, and the handler calls it. Left and Top are the window's own properties, so writing to them moves the window just as DragMove does. CapturePlacement copies Left and Top into SelectedLeft and SelectedTop. The settings view calls CapturePlacement when the placement is accepted and reads those properties back. A position reached by the keyboard is therefore saved exactly like a dragged one, and nothing else has to change for the settings view.

Repeated arrow presses, especially with Shift and key repeat, can easily carry the card past the edge of the desktop. A card that is completely off-screen can no longer be grabbed with the mouse. Nudge therefore clamps the new position to the virtual screen described by SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. I use the virtual screen rather than SystemParameters.WorkArea. WorkArea covers only the primary monitor, and a game on a second monitor is a normal case, so clamping to the primary work area would forbid valid positions.

The far bounds need the card's on-screen size. The constructor already computes the default position from BaseSize(_mode) multiplied by _scale, and I reuse that here. The right limit is the virtual screen's right edge minus width times _scale. The bottom limit works the same way with height. The window may be a little larger than the card if the XAML adds margins, but this is probably small. Clamping on the card's size is the same assumption the constructor makes, so the two stay consistent. Math.Clamp throws when its minimum exceeds its maximum. On a very small virtual screen the card could be wider than the screen, so each maximum is passed through Math.Max with the corresponding minimum first.

One consequence is intended. If the card was dragged partly off-screen, the next arrow press pulls it fully back inside, even if the step points the other way. Dragging stays unclamped: DragMove is a system move loop, and I leave the mouse behaviour as it is. The clamp applies only to the new keyboard path.

Some examples, on a virtual screen spanning 0 to 1920 by 0 to 1080, in progress mode (311 by 86) at scale 1. Today, with Left at 1000 and Top at 24, pressing Left leaves the window at 1000 and the key falls through unhandled. After the change, Left becomes 999. Shift+Down moves Top from 24 to 34. Now take Left at 1605 and press Shift+Right. The right bound is 1920 − 311 = 1609, so Left becomes 1609 instead of 1615. At scale 2 in time mode (267 by 60) the bound is 1920 − 534 = 1386.

The scale used for the bounds is _scale, not settings.OverlayScale. UpdatePlacementAppearance can change the mode and scale while placement is running; the settings view calls it when the slider or mode changes. Reading _mode and _scale at the moment of the key press keeps the bounds right after such changes.

The tooltip is the only hint the user gets in placement mode. It now mentions the arrows and the Shift step, keeps the same Russian wording and keeps the Enter/Escape part. The class summary says the overlay "is dragged into place", which is no longer the whole story, so it needs updating as well. The run-time overlay is untouched. The KeyDown subscription happens only in the placementMode branch, and the click-through window never takes focus anyway.

A test should check several things in placement mode: an arrow key changes Left or Top by exactly 1, Shift+arrow by exactly 10, and both mark the event handled. Unrelated keys must still be left unhandled and must not move the window. Enter and Escape must still raise their events. Repeated presses toward an edge must stop at the virtual-screen bound minus the scaled card size. After nudging, CapturePlacement must report the nudged Left and Top.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The buffer indicator over the game. At run time it is click-through and never takes focus, and
 /// its owner feeds it through Update. In placement mode it shows sample values and is dragged into
-/// place; Enter accepts and Escape cancels.
+/// place or nudged with the arrow keys, one pixel at a time or ten with Shift; Enter accepts and
+/// Escape cancels.
 /// </summary>
 public sealed partial class OverlayWindow : Window
 {
@@ -17,6 +18,10 @@
     private const int WsExTransparent = 0x20;
     private const int WsExToolWindow = 0x80;
     private const int WsExNoActivate = 0x08000000;
+    // Arrow keys move the overlay in placement mode by this many device-independent pixels, or by
+    // the larger step while Shift is held.
+    private const double NudgeStep = 1;
+    private const double LargeNudgeStep = 10;
     private OverlayDisplayMode _mode;
     private double _scale;
 
@@ -42,7 +47,7 @@
         {
             Card.BorderBrush = (System.Windows.Media.Brush)FindResource("AccentBrush");
             Cursor = Cursors.SizeAll;
-            ToolTip = "Перетащите индикатор. Enter — готово, Esc — отмена.";
+            ToolTip = "Перетащите индикатор или двигайте стрелками (Shift — шаг 10 px). Enter — готово, Esc — отмена.";
             MouseLeftButtonDown += (_, e) => { if (e.LeftButton == MouseButtonState.Pressed) DragMove(); };
             KeyDown += OnPlacementKeyDown;
             Update(65, TimeSpan.FromMinutes(settings.BufferMinutes * 0.35));
@@ -99,6 +104,21 @@
         TimeText.Text = $"{seconds / 60:00}:{seconds % 60:00}";
     }
 
+    /// <summary>
+    /// Moves the overlay in placement mode by the given offsets, keeping the whole card on the
+    /// virtual screen so that it can never be nudged out of reach.
+    /// </summary>
+    private void Nudge(double dx, double dy)
+    {
+        var (width, height) = BaseSize(_mode);
+        var minLeft = SystemParameters.VirtualScreenLeft;
+        var minTop = SystemParameters.VirtualScreenTop;
+        var maxLeft = Math.Max(minLeft, minLeft + SystemParameters.VirtualScreenWidth - width * _scale);
+        var maxTop = Math.Max(minTop, minTop + SystemParameters.VirtualScreenHeight - height * _scale);
+        Left = Math.Clamp(Left + dx, minLeft, maxLeft);
+        Top = Math.Clamp(Top + dy, minTop, maxTop);
+    }
+
     public void CapturePlacement()
     {
         SelectedLeft = Left;
@@ -108,8 +128,13 @@
 
     private void OnPlacementKeyDown(object sender, KeyEventArgs e)
     {
+        var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? LargeNudgeStep : NudgeStep;
         if (e.Key == Key.Enter) PlacementAccepted?.Invoke(this, EventArgs.Empty);
         else if (e.Key == Key.Escape) PlacementCanceled?.Invoke(this, EventArgs.Empty);
+        else if (e.Key == Key.Left) Nudge(-step, 0);
+        else if (e.Key == Key.Right) Nudge(step, 0);
+        else if (e.Key == Key.Up) Nudge(0, -step);
+        else if (e.Key == Key.Down) Nudge(0, step);
         else return;
         e.Handled = true;
     }
